When a transmitter's event settings are collected from its groups, any event the groups do not offer loses its stored settings. Let callers optionally pass the transmitter's earlier settings to GetTransmitterMonitoringEvents, so such events survive. Calls with only the device must give today's result.

GetTransmitterMonitoringEvents builds a fresh TransmitterMonitoringEvents from the device's groups, and its summary promises each event of those groups once, in group order. Nothing else supplies events, so anything the transmitter had stored that the groups do not offer is missing from the result. The device service assigns that result straight to transmitter.MonitoringEvents, so the missing settings are gone from the device as well. The method cannot avoid this today, because it receives only the observable device and never sees the earlier settings.

I want the earlier settings to come in as an optional second argument that defaults to null. The existing one-argument call then compiles as it stands and gets the same events, since a null argument leads to an empty list and nothing is appended. Keeping unknown events unconditionally would need a source for them that the method does not have, and it would change what every caller gets. The group's entry must win whenever both sides have an event, because it holds the edited values, so the earlier events are considered only after the groups have been read.

Take groups that hold number 1 of some event type, and earlier settings that hold numbers 1 and 9 of that type. The present code returns only number 1. With the earlier settings passed, number 1 still comes from the groups and number 9 follows it with its stored settings. Matching has to use both EventType and Number, so number 1 of another type counts as a different event and is kept. If the earlier settings list an event twice, the first entry stays, because each candidate is checked against everything already collected.

I add the earlier event object itself instead of rebuilding it property by property, so no setting it carries can be forgotten; the price is that both results share that object, which the documentation should say. Its message and phone number indexes are not adjusted to the device's current lists, so a caller that reorders those lists has to take care of that. Tests should pin the one-argument result, the group entry winning, the order of kept events after the group events, and the same number under two types. The device service still has to pass the earlier settings before users benefit.

@@ -102,9 +102,13 @@
 
         /// <summary>
         /// The settings of every transmitter event of the device's groups (each event once, in
-        /// group order) with its phone numbers and messages.
+        /// group order) with its phone numbers and messages. When the previous settings are given,
+        /// their events that the groups do not offer follow as they are (the same objects, with
+        /// their message and phone number indexes unchanged).
         /// </summary>
-        public static TransmitterMonitoringEvents GetTransmitterMonitoringEvents(ITransmitterObservableDevice device)
+        public static TransmitterMonitoringEvents GetTransmitterMonitoringEvents(
+            ITransmitterObservableDevice device,
+            TransmitterMonitoringEvents previousEvents = null)
         {
             var monitoringEvents = new TransmitterMonitoringEvents
             {
@@ -136,6 +140,16 @@
                 });
             }
 
+            // The groups win; only events they do not offer are taken from the previous settings.
+            var keptEvents = previousEvents?.Events ?? new List<TransmitterMonitoringEvent>();
+            foreach (var keptEvent in keptEvents)
+            {
+                if (!monitoringEvents.Events.Any(e => e.EventType == keptEvent.EventType && e.Number == keptEvent.Number))
+                {
+                    monitoringEvents.Events.Add(keptEvent);
+                }
+            }
+
             return monitoringEvents;
         }
 
